If UserSettings.xml is damaged, for example cut short by a crash or broken by a hand edit, loading the settings throws and the program cannot start at all. It should start with the default settings instead, and keep a copy of the damaged file for the user.

Right now `Load` builds a default `UserSettings` and, if the settings file exists, replaces it with whatever `XmlSerializer.Deserialize` returns. Malformed XML, or XML that does not match the type, makes `Deserialize` throw an `InvalidOperationException`, and nothing catches it. `instance` is a static readonly field set by `Load()`, so the exception becomes a `TypeInitializationException` on the first use of `UserSettings.Instance`. The logger reads `UserSettings.Instance.LogLevel` and the renderer state reads `UserApplicationDirectory` through it, so one bad file stops the whole program. The user's only way out is to find and delete the file by hand.

I catch `InvalidOperationException` around the open and the deserialize. I catch only that type, because that is how `XmlSerializer` reports bad content. A locked file gives an `IOException` and an unreadable one an `UnauthorizedAccessException`, which are a different problem, and I let them propagate as they do today. I also want to keep the damaged file, not silently drop the user's server and renderer lists. So I copy it to a fixed sibling name, UserSettings.unreadable.xml, with overwrite on. I copy it rather than move it, because moving without overwrite fails once an older copy exists. The original stays where it is until the next `SaveSettings` replaces it with valid content. The assignment to `settings` only happens after `Deserialize` returns, so in the catch `settings` is still the default instance and can be returned as is.

Take a file truncated to `<UserSettings><LogLevel>DEBUG`. Today `Load` throws and `Instance` is unusable. With the catch, `Load` returns `LogLevel` "INFO", `ExpirationDaysOfCache` 30 and empty device lists, and the unreadable copy holds the truncated text. A valid file behaves exactly as before. If the file keeps failing and is never saved, every start copies it again, which is harmless. One caveat: the `XmlSerializer` constructor also throws `InvalidOperationException` when the type itself cannot be serialized. That is probably not the case for `DeviceConfig`, but it would now be masked as a bad file.

The class summary has to mention the fallback and the copy. A test in the "UserSettings" collection should write garbage to the settings file and call `Load`. It should check that the result has the defaults and that the unreadable copy exists with the same content. Then it should save and reload to confirm that the original recovers.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// The user's settings, one instance for the process, kept in UserSettings.xml in
-    /// UserApplicationDirectory. The file is read on first use; without it the defaults set in the
-    /// constructor apply. SaveSettings writes the file.
+    /// UserApplicationDirectory. The file is read on first use; without it, or when it does not hold
+    /// valid settings XML, the defaults set in the constructor apply. A file that cannot be read as
+    /// settings is first copied to UserSettings.unreadable.xml. SaveSettings writes the file.
     /// </summary>
     public class UserSettings
     {
         private const string SettingsFileName = "UserSettings.xml";
+        private const string UnreadableSettingsFileName = "UserSettings.unreadable.xml";
 
         private static readonly UserSettings instance = Load();
 
@@ -98,9 +100,18 @@
             string path = Path.Combine(settings.UserApplicationDirectory, SettingsFileName);
             if (File.Exists(path))
             {
-                using (FileStream stream = File.OpenRead(path))
+                try
                 {
-                    settings = (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        settings = (UserSettings)new XmlSerializer(typeof(UserSettings)).Deserialize(stream);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The file is not valid settings XML; keep a copy for the user and go on with the defaults.
+                    string unreadablePath = Path.Combine(settings.UserApplicationDirectory, UnreadableSettingsFileName);
+                    File.Copy(path, unreadablePath, true);
                 }
             }
             return settings;
